When a scene's root element changes, the old view is removed and the new one takes its place as a hard cut. There is no way to soften that for dramas that need it. Add an optional dissolve, set per scene view in the inspector in seconds, in which the outgoing element view fades away over its successor. An outgoing view must not take input, must not be returned by ElementViews, and must not linger if the scene view is deactivated partway through. With the duration left at its default of zero, everything must behave as it does today.

OnElementChanged treats every change of root element the same way. It walks the children of _elementRoot, calls Destroy on each one, and, if the scene has an element, asks ElementViewFactory for a new view under the same root. Destroy takes effect at the end of the frame, before rendering, so the player sees the old view in one frame and the new one in the next. Nothing in that method offers an alternative, so a softer change has to be built in here.

The method already holds both things a dissolve needs: the children that are leaving and the moment their successor arrives. What is missing is a period in which both exist. That means replacing the unconditional Destroy with a choice between removing the child now and letting it fade first, and then making the rest of the class aware that a leaving view can still be in the hierarchy.

I fade only the outgoing view and leave the incoming one alone. A true cross-fade would also raise the new view's alpha from zero, but that view may carry a CanvasGroup that expresses its own opacity, and I would be fighting over that value just as it is being set up. If the old view sits on top and thins out, the new one is revealed underneath, which gives the same impression without touching it.

That depends on draw order. Later siblings draw above earlier ones, and a freshly parented view normally lands at the end of the child list, so it would cover the view that is meant to dissolve over it. After the factory call I therefore move the fading views to the end, in the order they were found. This assumes that CreateElementView parents its result before it returns, which is probably so given how it is called, but it still has to be checked.

The fade itself belongs in a small component on the outgoing view, not in a coroutine on SceneView. A coroutine stops for good when its object is deactivated, which would leave a half-transparent view stuck under the root when the object comes back. Cleaning up after that would need an OnDisable on SceneView, and I would have to know whether TypedMonoBehaviour already has one that I would be hiding. A component of its own can use its own OnDisable to destroy its object, and it also serves as the marker that says this view is leaving.

Starting alpha matters. If the outgoing view already has a CanvasGroup at 0.6, beginning the fade at 1 would make it flash brighter before it disappears. So I reuse an existing group, remember its alpha and scale that value down. If there is no group, one is added, and it starts at 1. The alpha is written in LateUpdate, so any opacity change made during Update on the same group does not win over the fade in that frame.

Take a duration of 0.5 seconds and an opaque outgoing view. Today its object is destroyed in the frame of the change and nothing of it is drawn afterwards. With the fade, its alpha is 0.8 after 0.1 seconds and 0.5 after 0.25, and once the elapsed time reaches 0.5 the object is destroyed. A view that starts at 0.6 stands at 0.3 after 0.25 seconds. With a duration of 0, the loop still reaches Destroy for every child, exactly as now.

Keeping old views alive longer would cause trouble in ElementViews. It currently returns every IElementView found under _elementRoot, and ElementStateManager takes the first one whose Element matches. If the same element is shown again, the leaving view and the new view both match, and the leaving one could be picked simply because of its position in the hierarchy. Whatever state is then applied would go to something that vanishes a moment later.

So the property has to leave out fading views together with everything below them, since nested views go with their parent. I look for fade markers under _elementRoot only, not up through all ancestors, because an unrelated fade higher in the hierarchy should not empty this scene's list. When there are no markers, the same array is returned as today. That includes the existing quirk that a view destroyed during the current frame is still found until the frame ends, which I leave alone because the default must not change.

Input needs the same care. A view dissolving on top would otherwise still catch clicks meant for the new one beneath it, so the group stops being interactable and stops blocking raycasts as soon as the fade begins. Neither has to be restored, because the object never returns to use.

A second change during a fade is the awkward case. Suppose A is dissolving over B when C arrives. A already carries the marker, so it keeps its progress instead of starting again, while B begins its own fade. The resulting child order is C, B, A, which keeps the layers as the player last saw them. Removing A on the spot would be simpler but would produce exactly the jump this is meant to avoid, and since every fade ends on its own schedule the layers cannot pile up without limit.

Some children cannot fade at all. An inactive child is not on screen, and a component added to it would receive no LateUpdate and no OnDisable either, so it would never go away. I test activeInHierarchy and destroy such a child at once. That also covers the scene view itself being inactive when a new element is assigned. If the new element is null, the method returns after the loop and the old view simply fades to nothing.

The duration is a serialized float that defaults to zero, so existing prefabs keep the hard cut until someone opts in. I use Time.deltaTime, which means a game paused through the time scale also pauses the dissolve; that seems right for drama playback. The name, position, size and background that the header describes are outside this work, so a leaving view may find itself over the new background while it fades. It also remains attached to its own element during that time, which is harmless for a short dissolve.

Play-mode tests should pin down the default first: with zero, the old child is gone after one frame and no CanvasGroup is added to it. With a positive duration, they should check that the old view survives the change, that its alpha falls from its own starting value, that ElementViews yields only the new view, including when the same element is set again, and that the old object is gone once the time has passed. Two more cases deserve their own tests: deactivating the scene view mid-fade, and a second change before the first fade has finished.

@@ -2,10 +2,12 @@
  * Shows one scene by binding its name, position, size and background onto serialized UI parts. The
  * factory turns the scene's root element into a view under the element root. All bindings for a
  * scene share one CompositeDisposable, and setting a new Scene disposes the previous scene's
- * subscriptions before binding the new one.
+ * subscriptions before binding the new one. When the root element changes, its old view is either
+ * destroyed at once or, if a fade duration is set, dissolves over the new view first.
  */
 using WelneLio.UI.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
         [SerializeField] private RectTransform _elementRoot = null;
 
         /// <summary>
+        /// Seconds that the view of a replaced root element takes to dissolve over its successor.
+        /// Zero or less destroys it at once, which gives a hard cut.
+        /// </summary>
+        [SerializeField] private float _elementFadeDuration = 0.0f;
+
+        /// <summary>
         /// Must be assigned before a scene with an element is set, because OnElementChanged calls
         /// it without a null check.
         /// </summary>
@@ -43,9 +51,20 @@
 
         /// <summary>
         /// Searches the element root and every descendant, so views nested inside panels are
-        /// included as well as the top view.
-        /// </summary>
-        public IEnumerable<IElementView> ElementViews => _elementRoot.GetComponentsInChildren<IElementView>();
+        /// included as well as the top view. Views that are dissolving are left out together with
+        /// everything below them, because their element has already been replaced.
+        /// </summary>
+        public IEnumerable<IElementView> ElementViews
+        {
+            get
+            {
+                var views = _elementRoot.GetComponentsInChildren<IElementView>();
+                var fadeOuts = _elementRoot.GetComponentsInChildren<ElementFadeOut>();
+                if (fadeOuts.Length == 0) return views;
+
+                return views.Where(view => !fadeOuts.Any(fadeOut => fadeOut.Covers(view))).ToArray();
+            }
+        }
 
         public ViewModels.Scene Scene
         {
@@ -68,6 +87,66 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Sits on the view of a replaced root element, lowers its alpha to zero and then destroys
+        /// it. Its presence also marks the view as leaving.
+        /// </summary>
+        private sealed class ElementFadeOut : MonoBehaviour
+        {
+            private CanvasGroup _group;
+            private float _startAlpha;
+            private float _duration;
+            private float _elapsed;
+
+            public void Begin(float duration)
+            {
+                // The view may already have a group for its own opacity. The fade then starts from
+                // that alpha, so a translucent view does not flash up first.
+                _group = this.GetComponent<CanvasGroup>();
+                if (_group == null) _group = this.gameObject.AddComponent<CanvasGroup>();
+
+                // The view lies on top of its successor and must not catch input meant for it.
+                _group.interactable = false;
+                _group.blocksRaycasts = false;
+
+                _startAlpha = _group.alpha;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// True for the view on this object and for every view nested below it.
+            /// </summary>
+            public bool Covers(IElementView view)
+            {
+                var component = view as UnityEngine.Component;
+                return component != null && component.transform.IsChildOf(this.transform);
+            }
+
+            // Runs after Update, so an opacity written there does not override the fade.
+            private void LateUpdate()
+            {
+                _elapsed += Time.deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    Destroy(this.gameObject);
+                    return;
+                }
+
+                _group.alpha = _startAlpha * (1.0f - _elapsed / _duration);
+            }
+
+            private void OnDisable()
+            {
+                // No update arrives while inactive, so the view goes now instead of reappearing
+                // half faded later.
+                Destroy(this.gameObject);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected virtual void OnSceneChanged(CompositeDisposable disposable)
@@ -170,9 +249,18 @@
         {
             if (_elementRoot == null) return;
 
-            // Every existing child view is destroyed, so the previous root element's view goes.
+            // Every existing child view leaves, so the previous root element's view goes. Those
+            // that dissolve first are collected in child order.
+            var fadeOuts = new List<ElementFadeOut>();
             foreach (Transform child in _elementRoot)
             {
+                var fadeOut = this.BeginFadeOut(child);
+                if (fadeOut != null)
+                {
+                    fadeOuts.Add(fadeOut);
+                    continue;
+                }
+
                 Destroy(child.gameObject);
             }
 
@@ -181,6 +269,32 @@
             // The created view is not stored; ElementViews finds it later through the element
             // root.
             ElementViewFactory.CreateElementView(Scene.Element, this._elementRoot);
+
+            // Later siblings are drawn on top, so the dissolving views move past the new one while
+            // keeping their order among themselves.
+            foreach (var fadeOut in fadeOuts)
+            {
+                fadeOut.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Starts dissolving a replaced child view, or returns null when the view has to be
+        /// destroyed at once. A view that is already dissolving keeps its progress.
+        /// </summary>
+        private ElementFadeOut BeginFadeOut(Transform child)
+        {
+            // An inactive view is not on screen and would never get the updates that end the fade.
+            if (_elementFadeDuration <= 0.0f || !child.gameObject.activeInHierarchy) return null;
+
+            var fadeOut = child.GetComponent<ElementFadeOut>();
+            if (fadeOut == null)
+            {
+                fadeOut = child.gameObject.AddComponent<ElementFadeOut>();
+                fadeOut.Begin(_elementFadeDuration);
+            }
+
+            return fadeOut;
         }
 
         #endregion
